The step that turns a decoded image into Unity textures is harder to follow than it should be. The request being served is held in a field of the plugin, although only the running load chain uses it, and that field must be set and cleared in step with the busy flag. The chain also mixes waiting on the native side with building the tiles, and fills the result array in two separate loops. Please simplify this so that each load plainly owns its request and tile creation reads on its own. Loading behaviour, including the oversized-tile fallback, must stay exactly the same.

The load path keeps two pieces of state for one fact. When MoveLoadQueue starts a request it sets _rdyToLoadNewTexture to false and stores the request in _currenLoadTextureTask. When RunLoadChain finishes it sets the field to null and the flag back to true. The two always change together, yet nothing ties them to each other, so whoever touches either end of the chain has to remember both. I see no wrong result coming from this today; the cost is in reading the code and in changing it safely.

The field exists only because RunLoadChain takes no argument. MoveLoadQueue already holds the request in its local textureLoad at the moment it starts the coroutine, so the value travels through the object merely to reach code that is called on the next line. An iterator method keeps its parameters alive across every yield, which is exactly the lifetime needed here. Handing the request over as a parameter makes the ownership visible in the signature.

The second awkwardness is the middle of RunLoadChain. The method is mainly a sequence of waits: CheckPNG, render event 1, CheckGPU, one more frame, then the callback. Between the last two sits a block that reads the tile size, allocates the array, decides whether the tile fits the GPU, and then runs one of two loops over the same array. The loops share their bounds and differ only in what goes into each slot, so the real decision is buried under repeated scaffolding.

I want one loop, with the size decision made once before it. CreateTileTextures reads the width and height, allocates TilesCols times TilesRows slots, works out whether the tile is too large, and fills each slot with either the shared error texture or a freshly wrapped tile. WrapNativeTile does the work for a single index: fetch the handle, create the external texture, set its sampling properties and record the pointer pair. RunLoadChain then reads as the order of events and little more.

There is an alternative in the other direction: drop the flag and treat a null field as meaning idle. That would also leave a single piece of state, but the coroutine would still reach into the object for its own input, and a null check would have to stand in for a name that says what it means. The flag is the part that truly concerns the whole plugin, because it decides whether another request may start. The request itself concerns only one run, so the field is the one that should go.

Order matters in a few spots, and I keep it as it is. PrepareTexture is still called before the flag turns false, so if that call throws, the flag is left as it was. The callback still runs after the extra frame and before the flag turns true. A load queued from inside the callback therefore still finds the plugin busy and is started by the MoveLoadQueue call at the end of the chain. If the callback throws, the flag stays false, just as it does now; changing that is a question of behaviour and does not belong here.

Take a request with 4 columns and 2 rows whose tiles are 2048 by 2048, on a GPU with a maximum texture size of 16384. The present lines allocate 8 slots, skip the first branch, and in the second loop wrap handles 0 to 7, adding 8 entries to shaderResourceViewPtrByTexPtr provided the pointers are distinct. In the new form the size test is false, the single loop calls WrapNativeTile with 0 to 7 in the same order, and the array and the map end up with the same contents.

Now take the same grid with tiles 20000 wide. Today the width comparison is true, all 8 slots receive JaltaTec.TextureLoader.ErrorTexture, and GetTextureHandle is never called. In the new form the condition is true, so the conditional expression picks the error texture for every index and never evaluates the wrapping call. That point is essential: the map must gain no entry for the error texture, since its pairs are meant for textures built from a native handle. A tile of exactly 16384 still counts as fitting, because the comparison stays strictly greater.

The map entry has to stay next to the creation of the texture. It pairs the Unity pointer with the handle the texture was built from, and the existing comment says it is there for later removal. Putting the Add call inside WrapNativeTile means a tile cannot be wrapped without being recorded. I also keep the UpdateExternalTexture call directly after CreateExternalTexture. It may look redundant, but whether it can go depends on the native library, and that is not something to settle in a tidy-up.

Both helpers take the LoadTextureTask rather than a set of loose values, because the tile grid, the mipmap choice and the anisotropy level are all read from its Settings in the current code. They remain private instance methods. The existing remarks about tile counts, oversized tiles and uncopied pixels still hold, so they move along with the code they explain instead of staying behind in the coroutine.

Nothing should change for callers. WindowsTexturePlugin creates this class with its parameterless constructor and holds it as an ITexturePlugin, and neither the constructor nor any public signature is involved. The helpers run synchronously where the block runs now, straight after the CheckGPU wait, so no frame is gained or lost. The native calls also keep their order: width, height, then the handles by rising index.

A test would need a stand-in for the native library, so I would most likely check this in a scene on a Windows machine. Worth pinning down are a tiled load that delivers its textures in handle order, an oversized image that delivers only error textures and leaves the map untouched, and two requests queued back to back that each receive their own result. The last case matters most for the parameter, since it shows that each run works on the request it was started with. A request made from within a callback should also still load afterwards.

@@ -15,7 +15,6 @@
 {
     private const string TEX_PLUGIN_NAME = "DirectX11_LibJPG";
 
-    private LoadTextureTask _currenLoadTextureTask;
     public static string PathToLastTexture = "";
     [DllImport(TEX_PLUGIN_NAME)]
     private static extern IntPtr GetRenderEventFunc();
@@ -103,12 +102,11 @@
             PrepareTexture(textureLoad.Filepath, textureLoad.Settings.MipMaps, (int)textureLoad.Settings.FilterMode, textureLoad.Settings.TilesCols, textureLoad.Settings.TilesRows);
 
             _rdyToLoadNewTexture = false;
-            _currenLoadTextureTask = textureLoad;
-            Coroutiner.RunCoroutine(RunLoadChain());
+            Coroutiner.RunCoroutine(RunLoadChain(textureLoad));
         }
     }
 
-    private IEnumerator RunLoadChain()
+    private IEnumerator RunLoadChain(LoadTextureTask task)
     {
         // Each wait polls the native flag once per frame, with render event 1 issued between the
         // two waits. A flag that never turns true leaves this task and every later one waiting.
@@ -118,45 +116,50 @@
         // Busy loop until decoding is finished and texture can be created.
         yield return new WaitUntil(CheckGPU);
 
-        // Create native texture and access to resource view
-        var width = GetTileWidth();
-        var height = GetTileHeight();
-        // One slot per tile, so 4 columns by 2 rows gives 8 slots, filled from handles 0 to 7.
-        var texs = new Texture2D[_currenLoadTextureTask.Settings.TilesCols * _currenLoadTextureTask.Settings.TilesRows];
-        // A tile larger than the GPU allows in either dimension fills every slot with the shared
-        // error texture instead, and none of those slots are added to the pointer map.
-        if (width > SystemInfo.maxTextureSize || height > SystemInfo.maxTextureSize)
-        {
-            for (int i = 0; i < texs.Length; i++)
-            {
-                texs[i] = JaltaTec.TextureLoader.ErrorTexture;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < texs.Length; ++i)
-            {
-                var srv = GetTextureHandle(i);
-
-                // Wraps the existing native resource without copying pixels, so the Unity texture
-                // is only valid while the library keeps that resource.
-                texs[i] = Texture2D.CreateExternalTexture(width, height, TextureFormat.RGB24,
-                    _currenLoadTextureTask.Settings.MipMaps, false,
-                    srv);
-                texs[i].UpdateExternalTexture(srv);
-                texs[i].anisoLevel = _currenLoadTextureTask.Settings.AnisoLevel;
-                texs[i].wrapMode = TextureWrapMode.Clamp;
-                shaderResourceViewPtrByTexPtr.Add(texs[i].GetNativeTexturePtr(), srv);// add srv pointer to remove it later
-            }
-        }
+        var texs = CreateTileTextures(task);
         // One frame passes before the callback, and the busy flag is cleared only afterward, so a
         // load queued from inside the callback waits and is started by the MoveLoadQueue call
         // below.
         yield return null;
-        _currenLoadTextureTask.OnTexturesLoaded.InvokeIfNotNull(texs);
-        _currenLoadTextureTask = null;
+        task.OnTexturesLoaded.InvokeIfNotNull(texs);
         _rdyToLoadNewTexture = true;
         MoveLoadQueue();
+    }
+
+    /// <summary>
+    /// Creates one texture per tile of the decoded image, so 4 columns by 2 rows gives 8 textures,
+    /// filled from handles 0 to 7.
+    /// </summary>
+    private Texture2D[] CreateTileTextures(LoadTextureTask task)
+    {
+        var width = GetTileWidth();
+        var height = GetTileHeight();
+        var texs = new Texture2D[task.Settings.TilesCols * task.Settings.TilesRows];
+        // A tile larger than the GPU allows in either dimension fills every slot with the shared
+        // error texture instead, and none of those slots are added to the pointer map.
+        var isTooLarge = width > SystemInfo.maxTextureSize || height > SystemInfo.maxTextureSize;
+        for (int i = 0; i < texs.Length; i++)
+        {
+            texs[i] = isTooLarge ? JaltaTec.TextureLoader.ErrorTexture : WrapNativeTile(i, width, height, task);
+        }
+        return texs;
+    }
+
+    /// <summary>
+    /// Wraps the existing native resource of one tile without copying pixels, so the Unity texture
+    /// is only valid while the library keeps that resource.
+    /// </summary>
+    private Texture2D WrapNativeTile(int tileIndex, int width, int height, LoadTextureTask task)
+    {
+        var srv = GetTextureHandle(tileIndex);
+        var tex = Texture2D.CreateExternalTexture(width, height, TextureFormat.RGB24,
+            task.Settings.MipMaps, false,
+            srv);
+        tex.UpdateExternalTexture(srv);
+        tex.anisoLevel = task.Settings.AnisoLevel;
+        tex.wrapMode = TextureWrapMode.Clamp;
+        shaderResourceViewPtrByTexPtr.Add(tex.GetNativeTexturePtr(), srv);// add srv pointer to remove it later
+        return tex;
     }
 
     public void LoadTexture(string texturePath, string mime, bool useMipmaps, FilterMode filterMode, int anisoLevel, Action<Texture2D> e_onTextureLoaded)
